A location can only be mapped from a row that also carries the company's columns, because the company is always built from that same row. When the caller already holds the company, for example while listing the locations of one company, the query still has to join and repeat the company data on every row, and each location ends up with its own company object. Let a caller create the location mapper for a company it already has, so that every location read gets that company and the rows need only location and address data. Passing no company there should be refused at once. Mappers created as today must behave as they do now.

`Read` builds a `Company` by creating a `CompanyMapper` and handing it the row, then does the same for the address. The comment beside those calls states the consequence: the row must also carry the columns those mappers expect. For the address that is reasonable, since an address belongs to the location. For the company it is a burden whenever the caller already knows which company it is dealing with, because there is no way to tell the mapper so.

The cost falls on the query and on the result. Every row has to repeat the same company data just to satisfy the `CompanyMapper`, and every call to `Read` asks for a company again, so ten locations of one company probably end up with ten separate but equal `Company` objects. A caller with a `Company` in hand can neither drop the join nor get its own instance attached to the locations.

I want the known company to be given when the mapper is created. A second constructor takes a `Company` and keeps it in a read-only field, `knownCompany`; the parameterless constructor leaves that field null, which means the company comes from the row. An overload of `Read` with an extra company argument is the obvious alternative, but `Read(DataRow)` is the override inherited from `ObjectMapperBase<Location>`, and any code that works through the base type would never reach the overload. With the choice made at construction, the signature of `Read` stays as it is and a mapper stands for one kind of row throughout its life.

The decision itself goes into a small private method, `ReadCompany`, which returns the known company if there is one and otherwise creates a `CompanyMapper` and reads the row exactly as happens now. `Read` calls it in the place where it reads the company today, inside the same `try`. That matters for failures: a `DataException` raised while the company is being read still reaches the existing catch, and the company is still read before the address. The `companyMapper` local moves along with the code that uses it.

Take a row with location, address and company columns, the company being A. Under the present lines `new LocationMapper()` followed by `Read(row)` yields a location whose company is whatever `CompanyMapper` makes of the row, so A. Under the new lines `knownCompany` is null, `ReadCompany` falls through to the same `CompanyMapper` call, and the result is A again. Both `LocationAdapter` and `ReportingSystemMapper` create the mapper without arguments and call `Read(row)`, so they stay on this path.

Now take a row with only the location and address columns. At present the `CompanyMapper` is asked to read columns that do not exist, which probably ends in an exception, and no location comes back. With `new LocationMapper(companyA)`, `ReadCompany` returns `companyA` without touching the row, the address is read as usual, and the location is built with that very instance. Two such rows give two locations that refer to the same company object, which is what a caller listing one company's locations would expect. If `Company` can be modified, a change then shows through all of them; that follows from handing in one object, and the parameter's documentation says that it is given to every location.

A null company needs a firm answer. Because null in the field already means that the row supplies the company, accepting null in the new constructor would silently turn a caller's mistake into a demand for company columns, and the failure would surface later and further away. So the constructor throws `ArgumentNullException` straight away.

One case I leave to the caller: a row that does carry company columns for company B, read by a mapper created for company A. The location gets A and the columns for B are ignored. Comparing the two would require exactly the columns this feature lets a query omit, so the caller is responsible for passing rows that belong to its company. The comments on the class, on `Read` and inside the `try` now say when the company columns are needed, since the present wording would otherwise be wrong for the new kind of mapper.

Tests should pin down four things. A default mapper given a full row still yields the company from that row. A mapper created for a company reads a row without company columns and returns a location holding the same instance. That mapper also prefers its own company when the row names another. Finally, constructing with null throws `ArgumentNullException` before any row is read.

@@ -8,12 +8,16 @@
 namespace TaldaVo.Data.ReportingSystems
 {
     /// <summary>
-    /// Class for mapping data for a Location.
+    /// Class for mapping data for a Location. The company of each location is read from its row,
+    /// unless the mapper was created for a known company.
     /// </summary>
     public class LocationMapper : ObjectMapperBase<Location>
     {
+        // Company given to every location read; null when the company is read from each row.
+        private readonly Company knownCompany;
+
         /// <summary>
-        /// Initialize the mapping object.
+        /// Initialize the mapping object to read the company of each location from its row.
         /// </summary>
         public LocationMapper()
             : base()
@@ -21,16 +25,33 @@
         }
 
         /// <summary>
+        /// Initialize the mapping object for rows that all belong to one known company.
+        /// Such rows do not need to carry the company columns.
+        /// </summary>
+        /// <param name="company">Company given to every location that is read.</param>
+        /// <exception cref="ArgumentNullException">The company is null.</exception>
+        public LocationMapper(Company company)
+            : base()
+        {
+            if (null == company)
+            {
+                throw new ArgumentNullException("company");
+            }
+
+            knownCompany = company;
+        }
+
+        /// <summary>
         /// Read a DataRow into object.
         /// </summary>
-        /// <param name="row">Row containing data for this object.</param>
+        /// <param name="row">Row containing data for this object and its address, and for its
+        /// company unless the mapper was created for a known company.</param>
         /// <returns></returns>
         public override Location Read(DataRow row)
         {
             Int32 locationId;
             String locationDescription;
 
-            CompanyMapper companyMapper;
             Company company;
 
             AddressMapper addressMapper;
@@ -41,10 +62,10 @@
             try
             {
                 //Create the needed sub-classes.
-                companyMapper = new CompanyMapper();
-                // Company and address are read from the same row, so the row must also carry the
-                // columns those mappers expect.
-                company = companyMapper.Read(row);
+                // The address is always read from the same row, so the row must also carry the
+                // columns its mapper expects. The company columns are needed only when the
+                // mapper was not created for a known company.
+                company = ReadCompany(row);
 
                 addressMapper = new AddressMapper();
                 insertAddress = addressMapper.Read(row);
@@ -72,6 +93,25 @@
             }
         }
 
+        /// <summary>
+        /// Get the company for the location held by a row.
+        /// </summary>
+        /// <param name="row">Row the company is read from when none is known.</param>
+        /// <returns>The known company, or else the company read from the row.</returns>
+        private Company ReadCompany(DataRow row)
+        {
+            CompanyMapper companyMapper;
+
+            if (null != knownCompany)
+            {
+                return knownCompany;
+            }
+
+            companyMapper = new CompanyMapper();
+
+            return companyMapper.Read(row);
+        }
+
 
     }
 }
